The pause menu test checks a different part of the paused state at each step: the first resume looks only at the label and the time scale, the second only at the pause flag, and leaving for the main menu checks none of them, although the test promises that the game exits unfrozen. Each step should check the whole state, and the pause menu's buttons should have names instead of bare coordinates.

The test pauses the game with escape and then works through three ways out. After the first pause it asserts a time scale of 0, that `GlobalVars.inPause` is true and that the "Pause" label shows. Each later step checks only a fragment of that state. The escape-resume checks that the label is gone and the time scale is 1, but not the flag. The resume by the top button checks only that `inPause` is false. The exit through the pause menu checks only that the main menu's "Play" button appears. So a resume that left `inPause` set would pass the first step. An exit to the menu that left `Time.timeScale` at 0 would pass the last step, and the test name `pauseMenuResumesAndExitsUnfrozen` would still claim otherwise. The second pause is never confirmed as paused before its button is clicked. The checks are partial because the same three assertions are copied by hand at each step, and different ones are dropped each time.

I want one helper that takes the expected state and asserts all three parts together. When paused it expects a time scale of 0, the flag set and the label shown. When running it expects 1, the flag clear and no label. That removes the copied assertions, and every step checks the same full state. I keep the assertions written the way the file writes them. The time scale comparison stays against an integer, as in `Assert.Equal(0, Time.timeScale)`. The label check goes through `shows`, which returns a bool and which the file already feeds to `Assert.True` and `Assert.False`.

The pause menu's buttons are "click 960 450" and "click 960 810". They share the main menu's column, but only a comment on the test says what one of them means. The main menu already gets named constants with a doc comment on their layout, so the pause menu gets the same: one constant for resume and one for going back to the main menu. I leave the literal "key escape" alone, because it is a key press rather than a screen position, and the language test also uses it as a plain string.

Consider two faulty behaviours. Suppose escape-resume restores the time scale to 1 and hides the label but leaves `inPause` true. The present lines check only the label and the time scale after that escape, so they pass. The new lines also check the flag, so they fail. Suppose leaving through the pause menu loads the main menu but keeps `Time.timeScale` at 0. The present lines check only `shows("button \"Play\"")`, so they pass. The new lines also expect the time scale to be 1, so they fail. The main menu probably has no "Pause" label, so requiring it to be absent there is safe.

Every assertion the test makes today stays in it or is covered by the helper. The new assertions are the flag after the first resume, the full paused state before the top button is clicked, the time scale and the label after that click, and the full running state after returning to the main menu. The final part of the test still plays again, clicks at 960 540 and expects the single "key" item.

@@ -16,6 +16,23 @@
 	/// The main menu's four buttons sit on x 960, with y stepping by 180 from 450 to 990.
 	/// </summary>
 	const string play = "click 960 450", options = "click 960 630", about = "click 960 810", quit = "click 960 990";
+
+	/// <summary>
+	/// The pause menu uses the same column: resume is its top button at y 450, and the way back to
+	/// the main menu is at y 810.
+	/// </summary>
+	const string resume = "click 960 450", toMainMenu = "click 960 810";
+
+	/// <summary>
+	/// Checks the time scale, the pause flag and the pause label together, so every step of a pause
+	/// test sees the whole state and not only one part of it.
+	/// </summary>
+	void assertPaused(bool paused)
+	{
+		Assert.Equal(paused ? 0 : 1, Time.timeScale);
+		Assert.Equal(paused, GlobalVars.inPause);
+		Assert.Equal(paused, shows("label \"Pause\""));
+	}
 
 	[Fact]
 	public void playStoresTheLevelAndOpensItThroughTheLoader()
@@ -89,17 +106,18 @@
 	{
 		Program.start(0);
 		run(play, "key escape");
-		Assert.Equal(0, Time.timeScale);
-		Assert.True(GlobalVars.inPause);
-		Assert.True(shows("label \"Pause\""));
+		assertPaused(true);
 		run("key escape");
-		Assert.False(shows("label \"Pause\""));
-		Assert.Equal(1, Time.timeScale);
+		assertPaused(false);
 		// A second pause, resumed by its top button.
-		run("key escape", "click 960 450");
-		Assert.False(GlobalVars.inPause);
-		run("key escape", "click 960 810");
+		run("key escape");
+		assertPaused(true);
+		run(resume);
+		assertPaused(false);
+		// A third pause, left for the main menu, must not leave the game frozen.
+		run("key escape", toMainMenu);
 		Assert.True(shows("button \"Play\""));
+		assertPaused(false);
 		run(play, "click 960 540");
 		Assert.Equal("key", find<InventoryManager>("InventoryMaster").items.Single());
 	}
